When the legal text fails to download, the panel shows the localised error text and leaves it there. The reader cannot ask for the text again from that screen, even if the connection was only lost for a moment. Please let the panel offer a retry after a failed download. The retry should request the same document again, remove the error text while it waits, and then show the new result. Do not offer it when no URL was supplied, because there is nothing to fetch. Panels without a retry button set up must keep working as they do today.

OnTextLoaded treats a download as usable only when the future succeeded and DownloadState is SUCCESS. Everything else ends in the localised ErrorInitialising text, which is split into chunks and shown in the scroller like any other text. After that the method sets m_TextDownload to null, so a later SetTextFromUrl call could start a new download. Nothing in the panel makes that later call, though, and the failure is final for the person looking at it.

The calling state does not make up for this. State_LegalText pushes the panel, sets the title, calls SetTextFromUrl and assigns OnBackPressed. Its only link back from the panel is that callback, so a reader probably has to leave the screen and open it again to get another attempt. For a legal document, which people may need to read before they go on, a brief loss of connection should not cost that much.

The panel already owns almost everything a retry needs: the download, the decision between success and failure, and the scroller. The missing piece is the URL, which SetTextFromUrl passes to new Uri(url) and then forgets. I therefore keep it in m_DownloadUrl and add OnRetryButtonPressed, a public method that a button's click event can call. The alternative is a callback like OnBackPressed that leaves the retry to the state, but then every caller would have to store the URL and repeat the request. Keeping it in the panel means State_LegalText needs no change.

An automatic retry inside OnTextLoaded is another option, and I decide against it. It would need a limit and a delay, and it would postpone the error text for someone who is simply offline. A button leaves the timing to the reader and sends at most one request per press.

The two ways into the error text need different treatment. With an empty URL, SetTextFromUrl shows the error at once and returns, and a retry there could only repeat the same outcome. After a failed download there is a real request to repeat. Both places build the same string today, so I move that into ShowErrorText with a canRetry argument: false for the empty URL and true in OnTextLoaded. The key, the replacement token and the ErrorParsingJson code stay the same, so the wording on screen does not change.

Assigning m_TextChunks, setting the scroller's Delegate and calling ReloadData also appear twice, and the retry needs them a third time to empty the scroller. I put the three statements into ShowChunks in their present order. When a retry starts, it receives an empty list, so the error rows disappear and the reader can see that the press had an effect. I clear the rows only in OnRetryButtonPressed. A plain SetTextFromUrl call still leaves the existing rows in place until its download ends, as it does now.

Take a valid policy URL whose first request fails and whose second would succeed with the UTF-8 bytes of "Terms". Under the present lines the reader gets the ErrorInitialising text, m_TextDownload becomes null, and nothing further happens. Under the new lines the same text appears together with the retry button. Pressing it replaces the chunks with a list of zero entries, hides the button and starts a second download for the stored URL. When that one reaches SUCCESS, "Terms" is decoded, split and shown, and the button stays hidden.

Now take null, which State_LegalText passes when its data has no URL. The present lines show the error text and start no download. The new lines do exactly that as well, and they also make sure the button is hidden. That matters if the same panel instance is used again after an earlier failure, because a button left over from the previous document would otherwise offer to load the wrong text.

Repeated presses need care. OnRetryButtonPressed returns early while m_TextDownload is not null, so a second press during a request neither reloads the scroller nor starts another download. It also returns if m_DownloadUrl is still null, which covers a button that is wired up and visible before anything was requested. I store the URL only inside the branch that really starts a download. SetTextFromUrl ignores a different URL while one is running, and the retry must repeat the request that failed, not the one that was ignored.

The button is a serialized GameObject, and prefabs saved before this field exists will have no value for it. SetRetryButtonVisible therefore checks for null and does nothing in that case, which leaves those panels with the error text alone, as today. To get the feature, a prefab needs a button assigned to m_RetryButton and its click event connected to OnRetryButtonPressed. I use a GameObject instead of a specific button component because the panel only has to show and hide it.

One assumption should be checked: LoadAsync probably calls OnTextLoaded only after it has returned the future. If it could call back synchronously, the assignment to m_TextDownload would come after the callback had cleared it, and a retry would then be ignored. The existing code already depends on this order for any second SetTextFromUrl call. On my side, I hide the button before calling LoadAsync, so that hiding it can never undo a failure that has just shown it.

A test should pin down four situations. A failed download shows the error text with an active button, while a null or empty URL shows the same text with an inactive one. A press after a failure empties the rows and requests the same URL exactly once, even when it is pressed twice. A success after a retry shows the document without the button. Finally, all of these paths should run with m_RetryButton unassigned and raise no exception. The comments on the class and on m_TextChunks also have to mention the retry, since the list is no longer empty only after Awake.

@@ -4,7 +4,8 @@
  * empty. OnTextLoaded decodes the reply as UTF-8 or falls back to the same error text. In every
  * case the text is split into chunks, one per cell, and the scroller is given this delegate and
  * reloaded. The serialized m_Cell serves both as the cell prefab and as the template used to
- * measure cell heights.
+ * measure cell heights. After a failed download an optional retry button is shown along with the
+ * error text; pressing it empties the scroller and requests the same URL again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
 
         [SerializeField] private GARRAREXTextMeshProUGUI m_TitleText;
 
+        /// <summary>
+        /// Optional. Shown only after a failed download; its click event should call
+        /// OnRetryButtonPressed.
+        /// </summary>
+        [SerializeField] private GameObject m_RetryButton;
+
         public Action OnBackPressed;
 
         /// <summary>
-        /// Empty after Awake, so the scroller has no rows until text arrives.
+        /// Empty after Awake and again while a retry is running, so the scroller has no rows until
+        /// text arrives.
         /// </summary>
         private List<string> m_TextChunks;
         
@@ -38,6 +46,11 @@
         /// Non-null while a download is running; OnTextLoaded clears it.
         /// </summary>
         private Future<Download> m_TextDownload;
+
+        /// <summary>
+        /// URL of the download started last, kept for a retry; null until one is started.
+        /// </summary>
+        private string m_DownloadUrl;
         
         protected override void Awake()
         {
@@ -54,18 +67,17 @@
         {
             if (string.IsNullOrEmpty(url))
             {
-                // The error code's integer value replaces <ERROR> in the localised
-                // ErrorInitialising text.
-                var errorString = Localisation.GetTextWithReplacements("ErrorInitialising", new  KeyValuePair<string, string>("<ERROR>", ((int)ServiceLayerException.ErrorCode.ErrorParsingJson).ToString()));
-                m_TextChunks = errorString.SplitIntoChunks();
-                m_Scroller.Delegate = this;
-                m_Scroller.ReloadData();
+                // Without a URL there is nothing to request again, so no retry is offered.
+                ShowErrorText(false);
                 return;
             }
             
             // A call made while a download is still running is ignored, even for a different URL.
             if (m_TextDownload == null)
             {
+                m_DownloadUrl = url;
+                SetRetryButtonVisible(false);
+
                 var options = default(IDownloader.Options);
                 m_TextDownload = Services.DownloadManager.LoadAsync(new Uri(url), in options, OnTextLoaded);
             }
@@ -73,23 +85,58 @@
         
         private void OnTextLoaded(Future<Download> download)
         {
-            string text = null;
             // Text is used only when the future succeeded and the download reached SUCCESS. Anything
-            // else shows the error text.
+            // else shows the error text and offers a retry.
             if (download.IsSuccess && download.Get().DownloadState == Download.State.SUCCESS)
             {
-                text = Encoding.UTF8.GetString(download.Get().Data);
+                var text = Encoding.UTF8.GetString(download.Get().Data);
+                ShowChunks(text.SplitIntoChunks());
             }
             else
             {
-                text = Localisation.GetTextWithReplacements("ErrorInitialising", new  KeyValuePair<string, string>("<ERROR>", ((int)ServiceLayerException.ErrorCode.ErrorParsingJson).ToString()));
+                ShowErrorText(true);
             }
-            
-            m_TextChunks = text.SplitIntoChunks();
+
+            // Clearing the future lets a later SetTextFromUrl call start a new download.
+            m_TextDownload = null;
+        }
+
+        private void ShowErrorText(bool canRetry)
+        {
+            // The error code's integer value replaces <ERROR> in the localised
+            // ErrorInitialising text.
+            var errorString = Localisation.GetTextWithReplacements("ErrorInitialising", new  KeyValuePair<string, string>("<ERROR>", ((int)ServiceLayerException.ErrorCode.ErrorParsingJson).ToString()));
+            ShowChunks(errorString.SplitIntoChunks());
+            SetRetryButtonVisible(canRetry);
+        }
+
+        private void ShowChunks(List<string> chunks)
+        {
+            m_TextChunks = chunks;
             m_Scroller.Delegate = this;
             m_Scroller.ReloadData();
-            // Clearing the future lets a later SetTextFromUrl call start a new download.
-            m_TextDownload = null;
+        }
+
+        private void SetRetryButtonVisible(bool visible)
+        {
+            // Prefabs without a retry button show the error text alone.
+            if (m_RetryButton != null)
+            {
+                m_RetryButton.SetActive(visible);
+            }
+        }
+
+        public void OnRetryButtonPressed()
+        {
+            // Nothing was requested yet, or a request is already running.
+            if (m_DownloadUrl == null || m_TextDownload != null)
+            {
+                return;
+            }
+
+            // The error text is removed while the new download runs.
+            ShowChunks(new List<string>());
+            SetTextFromUrl(m_DownloadUrl);
         }
 
 
